The main window's commands that have both a menu entry and a global shortcut are spelled out three times: once for the click, once for the key and once for the shortcut label. The copies have already drifted. The New Mail entry does nothing until a session is loaded, while its shortcut, and the generic new-item shortcut in the mail view, go ahead without that check. Define each such command once, so that menu, key and label cannot disagree. Without a session, both shortcuts should quietly do nothing but still count as handled. Everything else keeps behaving as it does today.

Twelve commands of this window can be started both from a menu entry and from a global key: new window, new mail, the four other new-item entries, the five module views and send/receive for all accounts. For each of them SetUpMenus attaches a click handler, HandleMenuKey has a case with the same action, and ApplyShortcutLabels has a call that ties the command name to the menu item. Nothing connects these three places except that someone kept them in step by hand.

They are no longer in step. The click handler of MenuNewMail tests _session and only then calls ComposeWindow.NewAsync. The "Global.NewMail" case calls ComposeWindow.NewAsync(this, Session) with no test at all, and so does the branch of "Global.NewItem" that runs when _activeModule is null. The header comment says that most handlers test _session before they touch Session, so the click is the version that follows the rule and the two key paths are the exceptions.

The smallest repair would be to add the missing test to both key cases. That fixes today's difference but leaves its cause, because the next command still has to be written three times, and forgetting one of them is not an error the compiler reports. Since the drift comes from the repetition, I want one definition per command that the click, the key and the label all read.

I therefore introduce a small record, MenuCommand, holding the shortcut name, the menu item and the action, and a list of twelve of them built in CreateMenuCommands. SetUpMenus loops over the list to attach clicks, HandleMenuKey looks a name up in it, and ApplyShortcutLabels loops over it to write the labels. A new command of this sort then needs one line.

Another way would be to let the key handler raise the click event of the matching menu item, so that the menu stays the only definition. I decide against it. It makes a key press depend on whatever else listens to that item's click, and it would turn a discarded task into an awaited one for send/receive. An explicit action per command keeps both paths readable.

The awaiting matters for send/receive. Today the click handler awaits SyncAllAsync, so a failure surfaces, whereas the key path passes the call through Act, which takes an Action, and drops the task. I keep that difference by storing the action as a Func<Task>: the click handler awaits command.Run(), and the key path still hands it to Act. Whether a failure behind the key should also surface is a separate question that I leave alone.

Most of the commands are not asynchronous, and writing a completed task into every line would be noise. A second constructor takes a plain Action and wraps it. A call such as ShowModule("Tasks") returns nothing and binds to that constructor, while () => SyncAllAsync() fits both and C# prefers the overload that returns the task. One subtle effect remains: an exception thrown by a plain action on a click now passes through an async handler and so reaches the dispatcher slightly later than before. It is still unhandled in both cases, so I accept that.

New mail gets its own method, StartBlankMail, because two places need it: the list entry and the mail branch of "Global.NewItem". It holds the _session test and discards the compose task, exactly as the click handler does now. With a session loaded, all three ways in open a compose window as they do today.

Not every global command belongs in the list. "Global.NewItem" and the two search names have no menu item among the labels, so they are already written only once. "Global.Options" does have a label for MenuOptions, but SetUpMenus attaches no click to that item in the lines I am replacing; its handler is probably attached by one of the other setup routines. Putting it in the list could open the options twice on one click. These commands stay as cases of the switch, and MenuOptions keeps its own label call.

As an example, take a key press that maps to "Global.NewMail" while _session is null. Under the present lines the case records the compose call, e.Handled becomes true and the call then reads Session although nothing is loaded, which probably fails. Under the new lines the switch falls to its default case, finds the entry, records its action and marks the key handled; StartBlankMail sees the null _session and returns. HandleMenuKey still returns true, so no later handler interprets the same key press.

For a command that is already right, take "Global.ModuleTasks". Today its own case records ShowModule("Tasks"); afterwards the default case finds the entry with that name and runs the same call, and the MenuViewTasks click runs it too. For a chord without a command the name is null. Today that reaches the default case and returns false; afterwards Array.Find compares null with twelve non-null names, finds nothing, and the method again returns false before e.Handled is touched. The window's key handling tries the list keys only when HandleMenuKey returns false, so that result has to stay exact.

The timing of the list needs a little care. It refers to menu item fields, which are only usable once the window's controls have been created, so a field initializer would be too early. I build it on first use through the MenuCommands property and keep the array in a field. That way it does not matter whether the clicks or the labels ask for it first, and a later reload of the options reuses the same list. The actions are lambdas, so CurrentModuleName, the navigation entries and _session are read when a command runs and not when the list is built.

Some comments have to follow the code. The explanation of the switch describes a default case that only returns false, and the remark about the discarded task sits on the new-mail case and mentions the sync case, neither of which remains. The comment in ApplyShortcutLabels speaks of each call writing a chord, while the first twelve labels now come from a loop. The file header should also say where a shared command is defined, since that is the first thing the next person adding one needs to know.

A test should pin down the part that changes: without a session, the new-mail chord and the new-item chord in the mail view open nothing, throw nothing and leave the key marked as handled. Beside that, it is worth checking that every one of the twelve menu items still carries the label of its assigned chord after the options are reloaded, that a module chord and the matching menu click lead to the same CurrentModuleName, and that an unassigned chord still comes back unhandled. One click should also open only one window, which guards against a handler being attached twice.

@@ -2,7 +2,9 @@
  * Connects the main window's menus and global shortcuts to their actions: creating items, opening
  * dialogs, switching modules, arranging the reading pane, syncing and maintenance. SetUpMenus
  * attaches every handler once and then runs the remaining setup routines, while UpdateSessionMenus
- * adjusts visibility once a session is loaded. Most handlers test the _session field and return
+ * adjusts visibility once a session is loaded. A command with both a menu entry and a global
+ * shortcut is defined once, in CreateMenuCommands; click, key and shortcut label all read that
+ * list. Most handlers test the _session field and return
  * early before they touch Session. The reading-pane position lives in AppOptions in the store:
  * SetReadingPaneAsync saves it and has each open window reload its options, which rebuilds the
  * grid in ApplyReadingPane. Splitter sizes the user drags are kept in _paneLayout and saved when a
@@ -37,19 +39,11 @@
 {
     private void SetUpMenus()
     {
-        // The new window opens on the same module as this one, by way of CurrentModuleName.
-        MenuNewWindow.Click += (_, _) => App.OpenMainWindow(CurrentModuleName);
-        MenuNewMail.Click += (_, _) =>
-        {
-            // The compose task is not awaited, so the click handler returns at once.
-            if (_session != null) _ = ComposeWindow.NewAsync(this, Session);
-        };
-        // Each new-item entry passes its navigation entry together with the module that should
-        // create the item.
-        MenuNewEvent.Click += (_, _) => NewItemIn(NavCalendar, CalendarModule);
-        MenuNewContact.Click += (_, _) => NewItemIn(NavContacts, ContactsModule);
-        MenuNewTask.Click += (_, _) => NewItemIn(NavTasks, TasksModule);
-        MenuNewNote.Click += (_, _) => NewItemIn(NavNotes, NotesModule);
+        // Commands that also have a global shortcut take their click action from the shared list,
+        // so the menu entry and the key always do the same thing.
+        foreach (MenuCommand command in MenuCommands)
+            command.Item.Click += async (_, _) => await command.Run();
+
         MenuSignatures.Click += async (_, _) =>
         {
             if (_session != null) await new SignaturesWindow(Session).ShowDialog(this);
@@ -93,15 +87,9 @@
         FileMenuRoot.SubmenuOpened += (_, _) =>
             MenuDefaultApp.IsChecked = DesktopIntegration.IsDefaultMailApp();
 
-        MenuViewMail.Click += (_, _) => ShowModule("Mail");
-        MenuViewCalendar.Click += (_, _) => ShowModule("Calendar");
-        MenuViewContacts.Click += (_, _) => ShowModule("Contacts");
-        MenuViewTasks.Click += (_, _) => ShowModule("Tasks");
-        MenuViewNotes.Click += (_, _) => ShowModule("Notes");
         MenuReadingRight.Click += async (_, _) => await SetReadingPaneAsync(ReadingPanePosition.Right);
         MenuReadingBottom.Click += async (_, _) => await SetReadingPaneAsync(ReadingPanePosition.Bottom);
         MenuReadingOff.Click += async (_, _) => await SetReadingPaneAsync(ReadingPanePosition.Off);
-        MenuSyncAll.Click += async (_, _) => await SyncAllAsync();
         MenuSyncStatus.Click += async (_, _) => await ShowSyncStatusAsync();
         MenuLogFolder.Click += (_, _) =>
         {
@@ -133,6 +121,51 @@
         SetUpDialogMenus();
     }
 
+    /// <summary>Menübefehl mit globalem Tastenkürzel: Kürzelname, Menüeintrag und Aktion.</summary>
+    private sealed record MenuCommand(string Name, MenuItem Item, Func<Task> Run)
+    {
+        // A command that finishes at once is given as a plain action and reports a completed task.
+        public MenuCommand(string name, MenuItem item, Action run)
+            : this(name, item, () => { run(); return Task.CompletedTask; }) { }
+    }
+
+    private MenuCommand[]? _menuCommands;
+
+    /// <summary>Alle Befehle, die Menüeintrag und globales Tastenkürzel zugleich haben.</summary>
+    private MenuCommand[] MenuCommands => _menuCommands ??= CreateMenuCommands();
+
+    /// <summary>Legt jeden Menübefehl mit globalem Tastenkürzel an genau einer Stelle fest.</summary>
+    private MenuCommand[] CreateMenuCommands()
+    {
+        // The list is built on first use, when the menu items exist; the actions read the window's
+        // state only when they run.
+        return new MenuCommand[]
+        {
+            // The new window opens on the same module as this one, by way of CurrentModuleName.
+            new("Global.NewWindow", MenuNewWindow, () => App.OpenMainWindow(CurrentModuleName)),
+            new("Global.NewMail", MenuNewMail, () => StartBlankMail()),
+            // Each new-item entry passes its navigation entry together with the module that should
+            // create the item.
+            new("Global.NewAppointment", MenuNewEvent, () => NewItemIn(NavCalendar, CalendarModule)),
+            new("Global.NewContact", MenuNewContact, () => NewItemIn(NavContacts, ContactsModule)),
+            new("Global.NewTask", MenuNewTask, () => NewItemIn(NavTasks, TasksModule)),
+            new("Global.NewNote", MenuNewNote, () => NewItemIn(NavNotes, NotesModule)),
+            new("Global.ModuleMail", MenuViewMail, () => ShowModule("Mail")),
+            new("Global.ModuleCalendar", MenuViewCalendar, () => ShowModule("Calendar")),
+            new("Global.ModuleContacts", MenuViewContacts, () => ShowModule("Contacts")),
+            new("Global.ModuleTasks", MenuViewTasks, () => ShowModule("Tasks")),
+            new("Global.ModuleNotes", MenuViewNotes, () => ShowModule("Notes")),
+            new("Global.SyncAll", MenuSyncAll, () => SyncAllAsync()),
+        };
+    }
+
+    /// <summary>Öffnet eine leere neue Nachricht; ohne geladene Sitzung geschieht nichts.</summary>
+    private void StartBlankMail()
+    {
+        // The compose task is not awaited, so the caller returns at once.
+        if (_session != null) _ = ComposeWindow.NewAsync(this, Session);
+    }
+
     /// <summary>Menüs, die von den geladenen Zugängen abhängen.</summary>
     private void UpdateSessionMenus()
     {
@@ -153,34 +186,22 @@
         // Each case only records its delegate through Act; it runs after e.Handled is set, so the
         // key is marked handled before any action opens a window or moves focus.
         Action? action = null;
-        // Find maps the pressed chord to a command name in the global scope; a chord with no
-        // command, null included, reaches the default case and returns false so other handlers can
-        // still see the key.
-        switch (ShortcutMap.Current.Find(KeyChords.From(e), ShortcutScope.Global))
-        {
-            case "Global.NewWindow": Act(() => App.OpenMainWindow(CurrentModuleName)); break;
-            // Act takes an Action, so the task returned here, and by the sync and options cases,
-            // is discarded.
-            case "Global.NewMail": Act(() => ComposeWindow.NewAsync(this, Session)); break;
-            case "Global.NewAppointment": Act(() => NewItemIn(NavCalendar, CalendarModule)); break;
-            case "Global.NewContact": Act(() => NewItemIn(NavContacts, ContactsModule)); break;
-            case "Global.NewTask": Act(() => NewItemIn(NavTasks, TasksModule)); break;
-            case "Global.NewNote": Act(() => NewItemIn(NavNotes, NotesModule)); break;
+        // Find maps the pressed chord to a command name in the global scope. The named cases are
+        // the commands without an entry in MenuCommands; the default case searches that list.
+        string? name = ShortcutMap.Current.Find(KeyChords.From(e), ShortcutScope.Global);
+        switch (name)
+        {
             case "Global.NewItem":
                 Act(() =>
                 {
                     // In the mail view _activeModule is null, so the generic new-item shortcut
                     // composes a mail; any other module creates its own kind of item.
                     if (_activeModule != null) _activeModule.NewItem();
-                    else _ = ComposeWindow.NewAsync(this, Session);
+                    else StartBlankMail();
                 });
                 break;
-            case "Global.ModuleMail": Act(() => ShowModule("Mail")); break;
-            case "Global.ModuleCalendar": Act(() => ShowModule("Calendar")); break;
-            case "Global.ModuleContacts": Act(() => ShowModule("Contacts")); break;
-            case "Global.ModuleTasks": Act(() => ShowModule("Tasks")); break;
-            case "Global.ModuleNotes": Act(() => ShowModule("Notes")); break;
-            case "Global.SyncAll": Act(() => SyncAllAsync()); break;
+            // Act takes an Action, so the task returned here, and by the default case, is
+            // discarded.
             case "Global.Options": Act(() => ShowOptionsAsync()); break;
             // Both search command names lead to the same action.
             case "Global.SearchAlt":
@@ -193,7 +214,13 @@
                     SearchBox.GetVisualDescendants().OfType<TextBox>().FirstOrDefault()?.SelectAll();
                 });
                 break;
-            default: return false;
+            default:
+                // A chord with no command, null included, matches no entry; returning false lets
+                // other handlers still see the key.
+                MenuCommand? command = Array.Find(MenuCommands, c => c.Name == name);
+                if (command == null) return false;
+                Act(() => command.Run());
+                break;
         }
         e.Handled = true;
         // action is set here, because every case that does not return has called Act.
@@ -209,21 +236,12 @@
     /// </summary>
     private void ApplyShortcutLabels()
     {
-        // Each call writes the chord now assigned to the command into the menu item;
+        // Label writes the chord now assigned to a command into its menu item. The loop covers the
+        // commands in MenuCommands, the calls after it the entries that are not in that list.
         // ReloadOptionsAsync calls this after rebuilding ShortcutMap.Current so the labels match
         // the new map.
-        KeyChords.Label(MenuNewWindow, "Global.NewWindow");
-        KeyChords.Label(MenuNewMail, "Global.NewMail");
-        KeyChords.Label(MenuNewEvent, "Global.NewAppointment");
-        KeyChords.Label(MenuNewContact, "Global.NewContact");
-        KeyChords.Label(MenuNewTask, "Global.NewTask");
-        KeyChords.Label(MenuNewNote, "Global.NewNote");
-        KeyChords.Label(MenuViewMail, "Global.ModuleMail");
-        KeyChords.Label(MenuViewCalendar, "Global.ModuleCalendar");
-        KeyChords.Label(MenuViewContacts, "Global.ModuleContacts");
-        KeyChords.Label(MenuViewTasks, "Global.ModuleTasks");
-        KeyChords.Label(MenuViewNotes, "Global.ModuleNotes");
-        KeyChords.Label(MenuSyncAll, "Global.SyncAll");
+        foreach (MenuCommand command in MenuCommands)
+            KeyChords.Label(command.Item, command.Name);
         KeyChords.Label(MenuOptions, "Global.Options");
         KeyChords.Label(MenuForwardAttachment, "Mail.ForwardAttachment");
         KeyChords.Label(MenuFolderNew, "Mail.NewFolder");
